Clearing a maintenance job's notification always records the current moment as the new start date. When the work really began on an earlier day and the notification is only cleared afterwards, the process row ends up with the wrong start day, and the caller has no means to correct it.

Let callers of ClearNotification pass a start date along with the job GUID. A date later than today should be refused with an ArgumentOutOfRangeException, and nothing should be updated in that case. Calls that pass only the job GUID must keep working exactly as they do today.

ClearNotification takes a job GUID, writes it into one recorded parameter position, writes DateTime.Now into the other, and executes the prepared statement. The start date is therefore never the caller's choice. ConfigureBuilder binds it as DbType.Date, so what matters is the day, and that day is always the one on which the method happens to run. For a notification cleared promptly this is right. For one cleared some days late it records the day of the bookkeeping and not the day of the start.

Nothing in the SQL stands in the way. The start date is already a parameter whose value is replaced before each execution, and m_posStartDate says where it sits. The limit lies purely in the method, which offers no argument for the date. So the statement, its parameter order and its conditions can stay as they are, and only the value put into that position needs a second source.

I want a second ClearNotification that takes the GUID and a DateTime, next to the existing one. A single method with an optional argument looks tempting, but DateTime.Now is not a compile-time constant and cannot be a default, so it would need a nullable parameter with null meaning now. That would also alter the signature that already compiled callers bind to. ClearNotificationManager calls the method with just guidJob, and with an overload that call still resolves to the same signature and still gets the current moment.

Both public methods need the same three steps: set the GUID, set the date, execute. I put those in a private helper, ExecuteClear, and let each public method decide only which date to hand over. There is a reason beyond avoiding duplication. The command object is kept and its parameter values persist between executions, so a date left over from one call must never leak into the next. With one helper that always writes both values, a GUID-only call that follows a dated one overwrites the earlier date with DateTime.Now.

A start date in the future makes no sense for this operation, since it records a start that has taken place, so the new overload refuses it before touching any parameter. The comparison has to be by calendar day: startDate.Date against DateTime.Today. Comparing full timestamps would reject a value of today at 18:00 passed at 15:00, although the date binding makes the two equivalent. The GUID-only method goes straight to the helper and skips this check, so it gains no new way to fail, not even if the system clock is set back between two readings around midnight.

Take a clearing done on 14 May 2024 at 15:20 for work that began on 11 May. At present the only possible call binds 14 May. Afterwards, the call with just the GUID still binds 14 May, while passing new DateTime(2024, 5, 11) binds 11 May. Passing 14 May at 18:00 is accepted, and passing 15 May throws ArgumentOutOfRangeException for startDate without running the statement.

I set no lower bound. How far back a start may reasonably lie is a business question, and whether a very old value such as DateTime.MinValue is storable probably depends on the column type. I also take the calendar day of the value as given and convert nothing, so a caller holding a UTC time should convert it to local time first; the parameter documentation says that the date is local. The comments that speak only of now or DateTime.Now become untrue with the overload and have to be brought into line.

Tests should pin down the value in the start date parameter for both overloads, the row count being returned from each, and the refusal of tomorrow with no execution. Today with a late time of day belongs there as the boundary that is accepted. The most valuable case is a dated call followed by a GUID-only call on the same instance, checking that the second one carries the current date and its own GUID.

@@ -1,6 +1,7 @@
 /*
  * Builds a parameterised UPDATE on the preventive maintenance job process table that sets status
- * to 1 and the start date to now, for rows that match a job GUID and have status Completed.
+ * to 1 and the start date to now, or to a day named by the caller, for rows that match a job GUID
+ * and have status Completed.
  * ConfigureBuilder lays out the statement once and records where the GUID and start date
  * parameters sit in m_dbCommand.Parameters. ClearNotification relies on those recorded positions:
  * it overwrites those two values and executes the statement. It returns the number of rows
@@ -25,7 +26,8 @@
         int m_posGuid = 0;
 
         /// <summary>
-        /// Index of the start date parameter, recorded by ConfigureBuilder.
+        /// Index of the start date parameter, recorded by ConfigureBuilder. Every execution writes
+        /// its own date there, either the current moment or the one given by the caller.
         /// </summary>
         int m_posStartDate = 0;
 
@@ -51,8 +53,9 @@
             // The status value 1 is bound here and is never changed by ClearNotification.
             sqlBuilder.AddSQLExpression(schema.FnPreventiveMaintenanceJobStatus(false), "=", (byte)1, DbType.Byte);
             sqlBuilder.AddCommaToSQLText();
-            // The time taken here is overwritten with DateTime.Now on each ClearNotification call;
-            // the parameter is bound as DbType.Date.
+            // The time taken here is overwritten on each ClearNotification call, with DateTime.Now
+            // or with the start date the caller passes; the parameter is bound as DbType.Date, so
+            // only the day counts.
             m_posStartDate = sqlBuilder.AddSQLExpression(schema.FnPreventiveMaintenanceJobStartDate(false), "=", DateTime.Now, DbType.Date).Value;
 
             sqlBuilder.AddWhereClause();
@@ -65,13 +68,40 @@
         }
 
         /// <summary>
-        /// Returns the ExecuteNonQuery row count, for example 0 when no completed process row
-        /// belongs to jobGuid.
+        /// Clears the notification with the current moment as start date. Returns the
+        /// ExecuteNonQuery row count, for example 0 when no completed process row belongs to
+        /// jobGuid.
         /// </summary>
         public int ClearNotification(Guid jobGuid)
         {
+            return ExecuteClear(jobGuid, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Clears the notification with a given start date, for work that began before the
+        /// notification is cleared. Returns the same row count as the overload without a date.
+        /// </summary>
+        /// <param name="jobGuid">Job whose completed process rows are updated.</param>
+        /// <param name="startDate">Local date of the start; today or earlier.</param>
+        /// <exception cref="ArgumentOutOfRangeException">startDate is later than today.</exception>
+        public int ClearNotification(Guid jobGuid, DateTime startDate)
+        {
+            // Compared by day, as the parameter is a date: any time of today is accepted.
+            if (startDate.Date > DateTime.Today)
+            {
+                throw new ArgumentOutOfRangeException("startDate", startDate, "The start date cannot be later than today.");
+            }
+
+            return ExecuteClear(jobGuid, startDate);
+        }
+
+        /// <summary>
+        /// Always writes both parameters, so no value of an earlier call remains in the command.
+        /// </summary>
+        private int ExecuteClear(Guid jobGuid, DateTime startDate)
+        {
             m_dbCommand.Parameters[m_posGuid].Value = jobGuid;
-            m_dbCommand.Parameters[m_posStartDate].Value = DateTime.Now;
+            m_dbCommand.Parameters[m_posStartDate].Value = startDate;
             return DAOManager.ExecutionManager.ExecuteNonQuery(m_dbCommand);
         }
     }
